The chest step of the diorama FTUX leaves things behind when focus returns before the chest hint has been answered. It reports itself done, yet the hints, the back button override and the touch restriction can stay in place, and a late circle hint callback can still open the chest popup over whatever follows. It also re-registers the diorama's chest callback when the step never took it away. Focus gain should still complete the step, but with everything it set up undone, late hint callbacks ignored, and the chest callback restored only if the step removed it.

The step borrows several things from the rest of the game while it walks the player to the chest. It adds the chest button to the allowable touches, unregisters the diorama's own chest callback, and starts a circle hint whose two callbacks drive the rest. OnScreenHidden then starts a ripple hint and routes the chest button and the back button to ChestButtonFired. Each of these is undone somewhere, but in different methods: ChestButtonFired undoes the wiring and the hints, OnScreenShowing clears the touches, and OnStateFocusGain returns the chest callback.

That works as long as all three run before the step is declared finished. Nothing enforces it. OnStateFocusGain calls RegisterChestButtonCallback and sets m_IsDone without looking at how far the walk has got. If focus comes back while the chest is still waiting for its tap, the step is done but its handler is still on ButtonFiredResponse, next to the diorama's restored one. The back button override is still ours too, and both hints are still up.

Take a concrete sequence: OnBegin starts the walk, OnScreenHidden fires, then focus returns with no tap. Under the present lines m_IsDone becomes true and the chest has ChestButtonFired attached as well as the diorama's callback. Under the new lines m_IsChestFlowActive and m_IsChestTapConnected are both true at that point, so EndChestFlow runs ChestButtonFired to unhook the input and stop the hints, clears the touches if they are still limited, and then registers the diorama's callback. m_IsDone becomes true just as before.

A second sequence is shorter: focus returns before either circle hint callback has run. Today a later OnScreenHidden would wire the chest for a finished step, and a later OnScreenShowing would open the popup. With the new guards both return immediately, because m_IsChestFlowActive is false. Only the circle hint and the touch limit are in place in this case, so EndChestFlow stops that one hint and leaves the back button alone, since the step has not claimed it yet.

The order inside EndChestFlow matters. The circle hint was given OnScreenShowing and OnScreenHidden, and stopping it may well invoke one of them, possibly before StopHint returns; I cannot settle that from this class and it still has to be checked in HintManager. So m_IsChestFlowActive is cleared before any hint is stopped. For the same reason the flags in OnBegin are set before PlayCircleHint is called, so a callback that arrives at once is treated as part of a running walk.

I considered a single phase value that moves forward through the step, but that would write down an order for the two circle hint callbacks which the class does not promise. Separate flags describe what is held at the moment and hold up in either order. I also considered ignoring focus gain until the popup has been opened. That would change when the step completes, and anything that probably waits on m_IsDone could wait longer, so I prefer to keep focus gain as the finish and make it a clean one.

Calling every undo operation unconditionally on focus gain would be shorter, but it is not safe. After an ordinary tap the back button override has already been cleared, and another screen may have installed its own since; writing null again would wipe it. The same goes for the allowable touches, which a later step may have filled. So each release depends on its own flag. On the ordinary path, where the tap and OnScreenShowing have both happened, the only thing left for EndChestFlow to do is hand the chest callback back, which is what focus gain does today.

The chest callback needs the same care. The present OnStateFocusGain registers it every time, even if the walk never started and nothing was unregistered, or if focus comes back a second time. Depending on how the diorama registers it, that probably leaves the callback attached twice. Tying it to m_IsChestFlowActive pairs each registration with the unregistration in OnBegin. m_IsDone is still set on every focus gain, so completion does not depend on the new condition. The game's tests build this class as a state component in a tutorial scene; the added fields are private, so that setup is unaffected.

A test should pin down focus gain at three points: before any hint callback, after OnScreenHidden with no tap, and after a tap followed by OnScreenShowing. In each case the step should be done, the chest should answer only to the diorama, and touches should be unrestricted. It should then fire both hint callbacks late and check that no popup opens and no wiring returns. One more case is a focus gain when the walk never started, which should register nothing.

@@ -5,7 +5,8 @@
  * a circle hint on the chest. OnScreenShowing opens the chest popup additively. OnScreenHidden
  * starts a ripple hint and routes both the chest button and the back button to ChestButtonFired,
  * which undoes that wiring and stops both hints. The step completes in OnStateFocusGain, which
- * also gives the diorama its own chest callback back.
+ * also ends a walk still in progress: it undoes the wiring, hints and touch limit that are left and
+ * gives the diorama its own chest callback back. Circle hint callbacks arriving later do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     private UIButton m_ChestButton;
 
+    // What the walk to the chest holds right now, so that ending it undoes only what is in place.
+    private bool m_IsChestFlowActive;
+    private bool m_IsCircleHintPlaying;
+    private bool m_IsChestTapConnected;
+    private bool m_AreTouchesLimited;
+
     public override void OnBegin()
     {
         base.OnBegin();
@@ -35,9 +42,14 @@
         {
             m_ChestButton = m_DioramaPonyFTUXContext.SelectedDiorama.ChestTransform.GetComponent<UIButton>();
             // Adds the chest button's touch handler to TouchManager's allowable touches.
-            // OnScreenShowing clears that set again.
+            // OnScreenShowing clears that set again, or EndChestFlow if the walk ends before that.
             SingletonComponent<TouchManager>.Instance.AddToAllowableTouches(m_ChestButton.TouchHandler);
+            m_AreTouchesLimited = true;
             m_DioramaPonyFTUXContext.SelectedDiorama.UnregisterChestButtonCallback();
+            // Set before the hint starts, so its callbacks find the walk running however soon they
+            // come.
+            m_IsChestFlowActive = true;
+            m_IsCircleHintPlaying = true;
             SingletonComponent<HintManager>.Instance.PlayCircleHint(CIRCLE_HINT_ID, m_DioramaPonyFTUXContext.SelectedDiorama.ChestTransform.position, HINT_RADIUS, 0, OnScreenShowing, "GUI", OnScreenHidden);
         }
         else
@@ -49,14 +61,43 @@
     public override void OnStateFocusGain(Dictionary<string, object> parameters)
     {
         base.OnStateFocusGain(parameters);
-        m_DioramaPonyFTUXContext.SelectedDiorama.RegisterChestButtonCallback();
+        // Without a walk in progress the diorama still has its chest callback.
+        if (m_IsChestFlowActive)
+        {
+            EndChestFlow();
+        }
         // The step counts as done only here, when focus comes back to this state, not when the
         // chest is tapped.
         m_IsDone = true;
     }
 
+    private void EndChestFlow()
+    {
+        // Cleared first: if stopping the circle hint runs one of its callbacks, that callback must
+        // find the walk over.
+        m_IsChestFlowActive = false;
+        if (m_IsChestTapConnected)
+        {
+            ChestButtonFired();
+        }
+        else if (m_IsCircleHintPlaying)
+        {
+            m_IsCircleHintPlaying = false;
+            SingletonComponent<HintManager>.Instance.StopHint(CIRCLE_HINT_ID);
+        }
+
+        if (m_AreTouchesLimited)
+        {
+            m_AreTouchesLimited = false;
+            SingletonComponent<TouchManager>.Instance.ClearAllowableTouches();
+        }
+        m_DioramaPonyFTUXContext.SelectedDiorama.RegisterChestButtonCallback();
+    }
+
     private void ChestButtonFired()
     {
+        m_IsChestTapConnected = false;
+        m_IsCircleHintPlaying = false;
         // The handler removes itself and clears the back-button override, so later chest taps or
         // back presses do not run it again.
         m_ChestButton.ButtonFiredResponse -= ChestButtonFired;
@@ -67,6 +108,13 @@
 
     private void OnScreenShowing()
     {
+        // The walk may have ended before the circle hint got here.
+        if (!m_IsChestFlowActive)
+        {
+            return;
+        }
+
+        m_AreTouchesLimited = false;
         SingletonComponent<TouchManager>.Instance.ClearAllowableTouches();
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("PonyList", m_DioramaPonyFTUXContext.SelectedDiorama.ItemId);
@@ -77,6 +125,12 @@
 
     private void OnScreenHidden()
     {
+        if (!m_IsChestFlowActive)
+        {
+            return;
+        }
+
+        m_IsChestTapConnected = true;
         // Passes the repeat delay (4s) and the initial delay (2s) to the ripple hint on the chest
         // position.
         SingletonComponent<HintManager>.Instance.PlayRippleHint(RIPPLE_HINT_ID, m_DioramaPonyFTUXContext.SelectedDiorama.ChestTransform.position, 0, RIPPLE_DELAY_REPEAT, null, "GUI", RIPPLE_DELAY_INITIAL);
